When a page downloads a file through this control, the application never learns how it ended. A finished save and one broken off halfway, by a lost connection or a full disk for instance, look the same to the form hosting the control, so it can neither open the file nor warn the user that it is incomplete.

Let the hosting code be notified when a download ends, with the path of the file, whether it completed and, if it did not, why it was interrupted. Code that does not ask for this must see no difference.

The control already watches each download it hands to UpdateProgress: the switch on download.State names Completed, InProgress and Interrupted. All three branches consist of a bare break, so the outcome arrives at the control and is dropped there. The comment above the method even says there is no use case for it. The information a host needs is therefore already at hand, and what is missing is a way to pass it outward.

The most natural shape is an event. The class already raises ArrivatiDatiDaPagina for data coming from the page, through a protected virtual method that copies the delegate to a local and invokes it only if someone has subscribed. I follow the same pattern with DownloadTerminato and OnDownloadTerminato, so a derived control can step in as it can for page data, and a control with no subscriber does nothing new. EventHandler with a type argument saves me from declaring a separate delegate.

The other shape the class suggests is a public flag in the manner of _bNavigationDone, which callers can poll. I decide against it because a page can start two downloads close together. A single flag cannot say which of them ended, and a second outcome would overwrite the first before anyone read it. An event carries one outcome at a time together with its own path. Showing a message box from the control would also be wrong here, since it would change what every existing form displays, and only the host knows whether the file should be opened, imported or simply ignored.

The event data needs three things: PathFile, Completato and MotivoInterruzione. The path comes from download.ResultFilePath, which belongs to the operation itself, so UpdateProgress keeps its signature. For the reason I expose the library's own CoreWebView2DownloadInterruptReason and do not translate it into text, because a host will want to treat a download the user cancelled differently from a full disk. On success I pass None explicitly, so the two properties cannot contradict each other.

Take a report saved as C:\Temp\report.pdf that arrives in full. Under the present lines the state becomes Completed, the switch hits break and nothing else happens. Under the new lines subscribers receive that path with Completato true and MotivoInterruzione None. If the connection drops during the same download and the state becomes Interrupted with NetworkDisconnected, the present lines again do nothing, while the new ones deliver the same path with Completato false and NetworkDisconnected as the reason. InProgress stays silent in both versions.

One edge case deserves a sentence in the documentation of the event. An interrupted download can sometimes be resumed, and its state may then go from Interrupted back to InProgress and on to Completed. The host then gets two notifications for one file, the first negative and the second positive. I keep it that way: holding back the first would mean waiting for a resume that may never come, and the last notification is always the one that counts. A download refused at the save prompt probably never reaches UpdateProgress, in which case it raises nothing; that is reasonable, as the user has just made that choice, but it still has to be checked.

Existing callers are not affected. The waiting form that creates the control with false and an empty session string uses a constructor I leave alone, and it has no handler for the new event. The comment above UpdateProgress does have to change, because its claim that there is no use case stops being true; I keep its reference to the platform documentation.

A real download operation is hard to fabricate in a unit test, which is why the constructor of the event data takes plain values and not the operation. A small test can pin down that those values come back unchanged. A test against a live control should check that a complete download raises exactly one event with Completato true, that an aborted one reports false with a reason other than None, and that running without a subscriber throws nothing.

@@ -72,6 +72,18 @@
 		{
 			DatiDaPaginaEventHandler _ArrivatiDatiDaPagina = ArrivatiDatiDaPagina;
 			_ArrivatiDatiDaPagina?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raised when a download completes or is interrupted. A download that is interrupted and
+		/// then resumed raises it again when it ends, so the last notification is the valid one.
+		/// </summary>
+		public event EventHandler<DownloadTerminatoEventArgs> DownloadTerminato;
+
+		protected virtual void OnDownloadTerminato(DownloadTerminatoEventArgs e)
+		{
+			EventHandler<DownloadTerminatoEventArgs> _DownloadTerminato = DownloadTerminato;
+			_DownloadTerminato?.Invoke(this, e);
 		}
 
 		public string GetJsonDaWebDesk()
@@ -300,7 +312,8 @@
 			}, null);
 		}
 
-		// Caso d'uso nessuno : https://learn.microsoft.com/it-it/microsoft-edge/webview2/how-to/file-system-access
+		// Segue lo stato del download e ne segnala l'esito con DownloadTerminato.
+		// Riferimento : https://learn.microsoft.com/it-it/microsoft-edge/webview2/how-to/file-system-access
 		private void UpdateProgress(CoreWebView2DownloadOperation download)
 		{
 			download.BytesReceivedChanged += (s, e) =>
@@ -312,10 +325,12 @@
 				switch (download.State)
 				{
 					case CoreWebView2DownloadState.Completed:
+						OnDownloadTerminato(new DownloadTerminatoEventArgs(download.ResultFilePath, true, CoreWebView2DownloadInterruptReason.None));
 						break;
 					case CoreWebView2DownloadState.InProgress:
 						break;
 					case CoreWebView2DownloadState.Interrupted:
+						OnDownloadTerminato(new DownloadTerminatoEventArgs(download.ResultFilePath, false, download.InterruptReason));
 						break;
 				}
 			};
@@ -387,4 +402,30 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Outcome of a download, passed to the handlers of DownloadTerminato.
+	/// </summary>
+	public class DownloadTerminatoEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Destination path of the download; the file may be missing or partial when Completato
+		/// is false.
+		/// </summary>
+		public string PathFile { get; }
+
+		public bool Completato { get; }
+
+		/// <summary>
+		/// Why the download stopped; None when Completato is true.
+		/// </summary>
+		public CoreWebView2DownloadInterruptReason MotivoInterruzione { get; }
+
+		public DownloadTerminatoEventArgs(string sPathFile, bool bCompletato, CoreWebView2DownloadInterruptReason oMotivo)
+		{
+			PathFile = sPathFile;
+			Completato = bCompletato;
+			MotivoInterruzione = oMotivo;
+		}
+	}
 }
